When a large project file is uploaded in chunks and something fails partway, such as a file that cannot be opened or read or a service call that throws, the exception reaches the caller but the transfer already started on the server is left open. Only a cancel from a progress handler ends it today. A failed chunked upload should also cancel its server transfer, as long as finalizing has not yet been requested. The caller must still get the original exception, even if that cancel fails too, and the user-requested cancel should behave as before.

The chunked path has three ways to end, and only two of them settle the transfer on the server. On success, UploadProjectFileFinalize returns the new ID and SetID stores it. When a progress handler sets earg.Cancel, UploadProjectFileCancel runs and the method returns false. The third way is an exception, and there the only cleanup is the finally block, which closes and disposes tempReader. Nothing tells the server that tempID is dead.

The gap is slightly wider than the try block. The FileStream is created after tempID has been checked, but before the try begins. If the file is locked or has been removed by then, the constructor throws with a server transfer already open, and not even the finally runs. Handling failures only inside the existing try would miss this case, so the open has to move inside it. tempReader then starts as null, and the finally must check for that before it closes anything. Otherwise a NullReferenceException would replace the real error.

I want a catch that cancels and then uses a bare throw, so the caller sees the same exception as today. Putting the cancel in the finally instead would need the same bookkeeping and would mix success, user cancel and failure in one block. Opening the file before the server transfer starts would cover a failed open, but it would do nothing for a failure later in the loop, and it would change the order of the steps for no further gain.

The catch must not cancel blindly, because two calls inside the try already settle the transfer themselves. If UploadProjectFileCancel throws in the earg.Cancel branch, a second cancel for the same tempID is pointless, and that exception should propagate as it does now. A local flag, tempCancelOnError, starts as true and is cleared just before that call. The user-requested cancel therefore keeps its single service call and its false result.

Finalize needs more thought. If UploadProjectFileFinalize throws, for example on a timeout, the client cannot know whether the server has already created the file. Cancelling a transfer in that state could be harmless or could interfere with a completed upload, and how the server treats it would have to be checked. I take the cautious side and clear the flag before the finalize call, so a failure there, or in SetID afterwards, propagates without a cancel, exactly as it does now.

The cancel on the failure path is best effort. If the connection is what broke, UploadProjectFileCancel will probably fail as well, and its exception would hide the one that explains the failed upload. I put the call in a small private method that swallows its own exceptions, with a comment saying why. The cost is that the caller may wait for one more failing call before the original exception arrives, which I accept because the path is already a failure.

Take a tempID of "t1" and a file that another process has locked exclusively. Under the present lines, the FileStream constructor throws an IOException, and "t1" stays open on the server. Under the new lines, the catch sees tempCancelOnError as true and calls UploadProjectFileCancel with "t1", the finally skips the null tempReader, and the same IOException reaches the caller. Now take a service exception on the second chunk of a three-chunk file. Today the finally closes the file and nothing else happens. Afterwards "t1" is cancelled once, the file is closed, and the service exception still propagates.

Tests with a fake IStudioWebService should pin down four things. A failure while sending leads to exactly one cancel with the right ID, and SetID is not called. When the cancel itself throws as well, the caller still receives the first exception. A handler that sets Cancel still produces one cancel and a false result. A throwing finalize produces no cancel. The class comment at the top says only that exceptions propagate, so it should also describe the cleanup and its limit at finalize.

@@ -3,7 +3,8 @@
  * assigns by calling SetID. As in check-in, file size chooses between a single in-memory call and
  * a start, chunk and finalize transfer. A progress handler can cancel the chunked path, which then
  * cancels the server transfer and returns false without assigning an ID. Exceptions from the file
- * or the service propagate to the caller.
+ * or the service propagate to the caller. If one interrupts the chunked path before finalize is
+ * requested, the server transfer is cancelled first, so that it is not left open.
  */
 #region Using Directives
 
@@ -83,9 +84,15 @@
                                                                       _projectFile.Name, tempCrc);
                 if (!string.IsNullOrEmpty(tempID))
                 {                    
-                    FileStream tempReader = new FileStream(pFullPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+                    FileStream tempReader = null;
+                    // True while the server transfer is open and nothing has been asked to end it.
+                    bool tempCancelOnError = true;
                     try
                     {
+                        // Opened inside the try, because the server transfer already exists here
+                        // and has to be cancelled if the file cannot be opened.
+                        tempReader = new FileStream(pFullPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+
                         byte[] array = new byte[StudioClientUtil.FILE_TRANSFER_CHUNK_SIZE_UPLOAD];                        
                         int bytesToRead = 0;
 
@@ -113,6 +120,8 @@
                             // still closes the file.
                             if (earg.Cancel)
                             {
+                                // If this call fails, the catch must not cancel a second time.
+                                tempCancelOnError = false;
                                 _studioWebService.UploadProjectFileCancel(_projectFile.Project.PublicID, tempID);
 
                                 return false;
@@ -121,14 +130,29 @@
 
                         // Reached only after Read returns 0 with no cancel. Only here does the
                         // chunked path obtain and store the new ID.
+                        // If finalize fails, the server may still have completed the file, so the
+                        // transfer is not cancelled from here on.
+                        tempCancelOnError = false;
                         int tempNewID = _studioWebService.UploadProjectFileFinalize(_projectFile.Project.PublicID, tempID);
 
                         _projectFile.SetID(tempNewID);
                     }
+                    catch
+                    {
+                        if (tempCancelOnError)
+                        {
+                            CancelFailedTransfer(tempID);
+                        }
+
+                        throw;
+                    }
                     finally
                     {
-                        tempReader.Close();
-                        tempReader.Dispose();                        
+                        if (tempReader != null)
+                        {
+                            tempReader.Close();
+                            tempReader.Dispose();
+                        }
                     }
                 }
                 else
@@ -140,6 +164,19 @@
             return true;
         }
 
+        private void CancelFailedTransfer(string pTransferID)
+        {
+            try
+            {
+                _studioWebService.UploadProjectFileCancel(_projectFile.Project.PublicID, pTransferID);
+            }
+            catch (Exception)
+            {
+                // Ignored on purpose. The caller rethrows the exception that stopped the upload,
+                // and a failing cancel must not replace it.
+            }
+        }
+
 
 
         #endregion
